The phone family list can be narrowed by only one operator name at a time. Code that needs the families offered by any of several operators has to ask once per operator, then merge the lists and remove the repeats itself.

Let callers inside the core library ask for several operators in one request. Each family that at least one of them offers should come back once, in the usual order. Families without an operator restriction, or marked for all operators, still match. Blank names are ignored, and no names means no restriction. Existing single-operator requests must behave exactly as now.

The operator filter sits in the five-argument GetFilteredFamilies, which takes a single operatorName string. In the loop, an empty or null name lets every remaining family through. Otherwise a family passes when its Operators list is null, when it contains that exact name, or when it contains "ALL". There is no way to express two names, so a caller with two operators in mind has to call twice and reconcile the results.

That reconciliation is more awkward than it looks. A family whose Operators holds "ALL" or is null passes for every name, so it turns up in each of the separate lists. A family sold by both operators does too. Simply joining the lists therefore gives repeats, and taking them out afterwards also means deciding which order survives. The loop already visits each descriptor once, so the right place to ask "any of these" is inside it, where a family can be added only once and in the order it is visited.

The obvious shape would be another GetFilteredFamilies overload with a collection in the third position. I rule that out because CustomListStore passes a bare null there, both in the five-argument form and in the three-argument form. A null literal converts equally well to string and to IEnumerable<string>, so a five-argument overload would make the existing call ambiguous and it would stop compiling. A distinct name, GetFilteredFamiliesForOperators, avoids this, and it also reads clearly at the call site.

I also do not want callers to pack several names into one string with a separator. Operator names are free text as far as this code is concerned, and any separator I pick could in principle appear inside one. An IEnumerable<string> has no such problem, and a plain string cannot be passed to it by mistake, because string enumerates characters and not strings.

The new method becomes the real implementation, and the string version hands over a one-element array. Two copies of the loop would have to be kept in step on hiding the SIM reader and device-tools families, which is a poor trade for one different condition. For the delegation to be faithful, a null or empty name must still mean no restriction. So the new method first drops null and empty names, and treats an empty remainder as no restriction. It uses IsNullOrEmpty, as the present condition does, so a name made only of spaces is still a name that has to match.

The matching rule itself moves onto PhoneFamilyDescriptor as MatchesAnyOperator, next to the Operators field whose null and "ALL" cases it interprets. It returns true for an empty collection, a null Operators list or an "ALL" entry, and then looks for each wanted name with the same List.Contains call as before, so comparison stays exact and case-sensitive. I write the search as a plain foreach. A lambda inside a struct method may not touch the struct's own fields, and working around that would only obscure the rule.

Take three descriptors in this order: the first with operators "North" and "South", the second with only "West", the third with "ALL". Today a request for "North" gives the first and third, and a request for "South" gives the first and third again, so joining them yields four entries for two families. With the new method, the names "North" and "South" give the first and third once each. Adding "West" to the names gives all three, in the original order.

The single-name path keeps its results. For "West", the present condition returns the second and third descriptors. Under the new lines the array holds just "West", the second matches by name and the third by "ALL", so the answer is the same. For null, the array holds one null, which is dropped, the remainder is empty, and every descriptor that reaches the check is returned, just as the early IsNullOrEmpty branch does today.

The debug line needs some care, since it prints the operator name or "<null>". I keep its format string and join the wanted names with a comma. One name therefore prints exactly as it does now, and a null or empty one still prints "<null>". The line is written only in the new method, so a single-operator request does not log it twice. The names are now filtered even when debug logging is off, but that is a tiny array next to the walk over the families.

A test should pin down that two names return a shared family once and keep the order, that null Operators and "ALL" match any names, and that a null collection, an empty one and one holding only empty strings all leave the list unrestricted. A mix such as an empty string and "West" should behave like "West" alone, so that a stray blank does not silently open up the whole list. One more check should compare the string version with the new method given the same single name, with both hide flags on and off.

@@ -5,7 +5,8 @@
  * GetFilteredFamilies overload filters that list by requested features and side, and collects the
  * operators of each family's models. Results are kept in an in-memory dictionary keyed by cache
  * file name, and they can also be written to or read from XML files in the cache folder. The
- * public overloads and PhoneModelHelper read these caches.
+ * public overloads and PhoneModelHelper read these caches. The internal methods narrow a list
+ * further to the families offered by one operator or by any of several operators.
  */
 using System;
 using System.Collections.Generic;
@@ -200,14 +201,32 @@
         }
 
         /// <summary>
-        /// Filters the cached descriptor list by operator and can drop the SIM reader and
-        /// device-tools entries. It never writes cache files, because it passes saveCache false.
+        /// Filters by a single operator. A null or empty name means no operator restriction.
         /// </summary>
         internal static List<IPhoneFamily> GetFilteredFamilies(PhoneFeatures requiredFeatures, Side transferSetupSide, string operatorName, bool shouldHideSimReaderFamily, bool shouldHideDeviceToolsFamily)
         {
+            return GetFilteredFamiliesForOperators(requiredFeatures, transferSetupSide, new[] { operatorName }, shouldHideSimReaderFamily, shouldHideDeviceToolsFamily);
+        }
+
+        /// <summary>
+        /// Filters the cached descriptor list by operators and can drop the SIM reader and
+        /// device-tools entries. A family is returned once if any of the given operators offers
+        /// it. Null and empty names are ignored, and when no name is left there is no operator
+        /// restriction. It never writes cache files, because it passes saveCache false.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of GetFilteredFamilies, because callers pass a null literal as
+        /// the operator name and such a call would become ambiguous.
+        /// </remarks>
+        internal static List<IPhoneFamily> GetFilteredFamiliesForOperators(PhoneFeatures requiredFeatures, Side transferSetupSide, IEnumerable<string> operatorNames, bool shouldHideSimReaderFamily, bool shouldHideDeviceToolsFamily)
+        {
+            string[] wantedOperators = (operatorNames ?? Enumerable.Empty<string>())
+                .Where(name => !String.IsNullOrEmpty(name))
+                .ToArray();
+
             if (mLog.IsDebugEnabled)
             {
-                string log = String.Format("GetFilteredFamilies requiredFeatures={0}, transferSetupSide={1}, operatorName={2}, shouldHideSimReaderFamily={3}, shouldHideDeviceToolsFamily={4}", requiredFeatures, transferSetupSide, String.IsNullOrEmpty(operatorName) ? "<null>" : operatorName, shouldHideSimReaderFamily, shouldHideDeviceToolsFamily);
+                string log = String.Format("GetFilteredFamilies requiredFeatures={0}, transferSetupSide={1}, operatorName={2}, shouldHideSimReaderFamily={3}, shouldHideDeviceToolsFamily={4}", requiredFeatures, transferSetupSide, wantedOperators.Length == 0 ? "<null>" : String.Join(",", wantedOperators), shouldHideSimReaderFamily, shouldHideDeviceToolsFamily);
                 mLog.Debug(log);
             }
 
@@ -233,17 +252,7 @@
                 }
 
                 // With no operator given, every remaining family is returned.
-                if (string.IsNullOrEmpty(operatorName))
-                {
-                    families.Add(fullFamily.Family);
-                    continue;
-                }
-
-                // A null Operators list, which the rebuild gives the device-tools family, means no
-                // operator restriction. An "ALL" entry also matches any operator.
-                if (fullFamily.Operators == null ||
-                    fullFamily.Operators.Contains(operatorName) ||
-                    fullFamily.Operators.Contains("ALL"))
+                if (fullFamily.MatchesAnyOperator(wantedOperators))
                 {
                     families.Add(fullFamily.Family);
                 }
@@ -260,6 +269,29 @@
             /// order. It is null for the device-tools family.
             /// </summary>
             public List<string> Operators;
+
+            /// <summary>
+            /// Tells whether at least one of the given operators offers the family. An empty
+            /// collection matches every family.
+            /// </summary>
+            internal bool MatchesAnyOperator(ICollection<string> operatorNames)
+            {
+                // A null Operators list, which the rebuild gives the device-tools family, means no
+                // operator restriction. An "ALL" entry also matches any operator.
+                if (operatorNames.Count == 0 || Operators == null || Operators.Contains("ALL"))
+                {
+                    return true;
+                }
+
+                foreach (var operatorName in operatorNames)
+                {
+                    if (Operators.Contains(operatorName))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         private static Exodus.Core.Properties.Settings Settings
